The fingerprint of an authorization decision is kept in step with the stored token only by habit. Bind passes the same six values once to the hash and once more to the constructor, and a comment promises they match. Bind also mixes its chain of refusals with building the token, so the method is long and the German refusal texts sit among construction code. The token should derive its own fingerprint from what it stores, so the two cannot drift apart. The refusal checks should read as one ordered sequence. Results, texts and hashes must stay exactly the same.

Today `Bind` does two jobs in one body. First it runs the refusal chain. Each failing check returns `Blocked` with its German reason, and `FinTsVopBindingValidator.Validate` comes last. Then it builds the token. For that it calls `ComputeFingerprint` with six arguments: the payment fingerprint, `evaluation.OverallResultCode.Value`, `single.Iban`, `single.DifferentName`, `evaluation.VopId.Value.Span` and `decidedAt`. It then calls the private constructor with the same six expressions plus the fingerprint it just computed.

The comment above that pair says the fingerprint "is computed from exactly the values handed to the constructor below". That is the weakness. The promise holds only because two argument lists are kept identical by hand. Suppose someone later adds a field to the token, or feeds a normalised IBAN into one call and not the other. The stored `Fingerprint` would then quietly describe something other than the token it sits on. Nothing in the types stops that.

The constructor is private, and `Bind` is its only caller. So the natural owner of the fingerprint is the constructor itself. Once `PaymentFingerprint`, `ResultCode`, `CreditorIban`, `DifferentName`, `_vopId` and `DecidedAt` are assigned, it can hash those stored values. The guarantee in the comment then follows from the structure, not from care. `ComputeFingerprint` becomes a parameterless instance method that reads the properties and `_vopId`. The constructor loses its `fingerprint` parameter, and its last assignment becomes `Fingerprint = ComputeFingerprint();`. Order matters here: the call has to come after every field it reads. In the constructor `DecidedAt` is already assigned just before `Fingerprint`, so putting the call in that last position is enough.

I also considered the other direction: keep `ComputeFingerprint` static and give the constructor the job of calling it with its own parameters. That still repeats the six-item list inside the constructor. It also leaves open hashing a parameter instead of the stored copy. Reading the stored state means the hex of the VoP-ID comes from `_vopId`, the very array that `Matches` later compares. The bytes are the same as the span that was passed in, because `ToArray` copies them, so the hash input does not change.

The second part of the cleanup is the refusal chain. I move it into a private static `FindRefusalReason`. It takes the payment, the initial request, the evaluation and the user decision, and returns the reason of the first failing check or null. The five checks stay in the same order, with the same conditions and the same strings. The last step becomes simply `return FinTsVopBindingValidator.Validate(payment, initialRequest, evaluation);`. The current code already treats a null result from the validator as success and a non-null one as the reason. Returning it directly keeps exactly that meaning and drops the temporary `validationFailure` variable.

`Bind` keeps its three `ArgumentNullException.ThrowIfNull` calls. It then asks for a refusal, returns `Blocked(refusal)` if there is one, and otherwise builds the token. The `Blocked` helper stays as it is, so a blocked result still carries no decision. Pulling the chain into a predicate rather than a list of delegates or a table of rules keeps the early exit. It also keeps the comments next to the conditions they explain.

The cost of the extraction is nullable flow analysis. In the current body the compiler learns from the `is not (NoMatch or CloseMatch)` pattern and from the `VopId is null` check that both nullable structs have values. That is why `evaluation.OverallResultCode.Value` and `evaluation.VopId.Value` compile without warnings. Once those checks live in another method, the proof no longer reaches `Bind`. So I write `evaluation.OverallResultCode!.Value` and `evaluation.VopId!.Value.Span`, next to the existing `evaluation.SingleResult!`. I add a short comment saying the refusal check has already established those facts. At run time the behaviour is identical. `Nullable<T>.Value` still throws if the assumption were ever broken, just as it would now.

The single result is worth a closer look. Nothing in the chain itself checks `SingleResult`. The current code relies on the binding validator for it, and probably the validator rejects evaluations without one. If it ever let one through, the present code would throw a `NullReferenceException` at `single.Iban` while building the `ComputeFingerprint` arguments. The new code throws the same exception at `single.Iban` while building the constructor arguments. I deliberately do not turn that case into a new `Blocked` result, because that would change what callers get.

Two concrete inputs show that behaviour is unchanged. Take a call with `FinTsVopUserDecision` other than `Confirm`. Today `Bind` returns Blocked with "Eine Abweichung muss ausdrücklich bestätigt werden." without touching payment or evaluation. Afterwards `FindRefusalReason` returns that same string as its first check, and `Bind` wraps it in the same `Blocked`. Now take a bound case: CloseMatch, IBAN " de12 34 ", a null different name, VoP-ID bytes 01 02, and `decidedAt` equal to `DateTimeOffset.UnixEpoch`. Today the hashed text is the payment fingerprint, "CloseMatch", "DE1234", an empty line, "0102" and the UTC round-trip text of the epoch, joined by newlines. The new instance method hashes exactly those lines. `CreditorIban` still stores the raw " de12 34 ", and `NormalizeIban` is still applied inside the hash. So the 64-character uppercase hex result is identical.

What callers see stays the same. `Bind` keeps its signature and its statuses. The bound message "Die ausdrückliche Benutzerentscheidung wurde unveränderlich an Auftrag und HIVPP-Ergebnis gebunden." is unchanged. The public properties keep their names, so a test asserting `result.PaymentFingerprint` against `payment.Fingerprint` still passes. `Matches` is untouched. It never used `Fingerprint` or `DecidedAt` and still does not. The probe that calls `Bind` with `Confirm` and `DateTimeOffset.UtcNow` and takes `.Decision` gets the same object shape.

I also give the `Fingerprint` property a short doc comment stating that the token derives it from its own stored fields when it is created. The file header already describes the fingerprint as covering all stored fields, and that remains accurate. The old comment in `Bind` about values "handed to the constructor below" would become misleading, so it goes away with the duplicated call. The explanation of why the hash matches the token moves to where that is now true.

A test should pin down that the refactor does not move the hash. For a fixed input it should assert the exact `Fingerprint` string: for instance the epoch-time CloseMatch case above, with the expected hex computed once from the current code before the change. It should also check that each refusal reason still comes back for its trigger, in chain order. For example, an evaluation in `UserDecisionRequired` with a Match code should still give the HIVPP text, not the VoP-ID text, even when the VoP-ID is also missing. A case where `SupportsAuthorizationAfterMismatch` is false together with a non-`Confirm` decision should still report the confirmation text first.

@@ -30,8 +30,7 @@
         string creditorIban,
         string? differentName,
         ReadOnlySpan<byte> vopId,
-        DateTimeOffset decidedAt,
-        string fingerprint)
+        DateTimeOffset decidedAt)
     {
         PaymentFingerprint = paymentFingerprint;
         ResultCode = resultCode;
@@ -39,7 +38,8 @@
         DifferentName = differentName;
         _vopId = vopId.ToArray();
         DecidedAt = decidedAt;
-        Fingerprint = fingerprint;
+        // Must stay last: the fingerprint is read from the fields assigned above.
+        Fingerprint = ComputeFingerprint();
     }
 
     public string PaymentFingerprint { get; }
@@ -47,6 +47,11 @@
     public string CreditorIban { get; }
     public string? DifferentName { get; }
     public DateTimeOffset DecidedAt { get; }
+
+    /// <summary>
+    /// Derived by the token itself from its stored fields when it is created, so it always
+    /// describes exactly the values this instance holds.
+    /// </summary>
     public string Fingerprint { get; }
 
     /// <summary>
@@ -66,16 +71,49 @@
         ArgumentNullException.ThrowIfNull(initialRequest);
         ArgumentNullException.ThrowIfNull(evaluation);
 
+        var refusal = FindRefusalReason(payment, initialRequest, evaluation, userDecision);
+        if (refusal is not null)
+        {
+            return Blocked(refusal);
+        }
+
+        // The refusal chain has established a VoP-ID and a NoMatch or CloseMatch code; the single
+        // result is left to the binding validator.
+        var single = evaluation.SingleResult!;
+        var decision = new FinTsVopAuthorizationDecision(
+            payment.Fingerprint,
+            evaluation.OverallResultCode!.Value,
+            single.Iban,
+            single.DifferentName,
+            evaluation.VopId!.Value.Span,
+            decidedAt);
+
+        return new FinTsVopAuthorizationDecisionResult(
+            FinTsVopAuthorizationDecisionStatus.Bound,
+            decision,
+            "Die ausdrückliche Benutzerentscheidung wurde unveränderlich an Auftrag und HIVPP-Ergebnis gebunden.");
+    }
+
+    /// <summary>
+    /// Runs the refusal chain in its fixed order and returns the German reason of the first check
+    /// that fails, or null when a decision may be built.
+    /// </summary>
+    private static string? FindRefusalReason(
+        FinTsFrozenPaymentEnvelope payment,
+        FinTsVopCheckRequest initialRequest,
+        FinTsVopResponseEvaluation evaluation,
+        FinTsVopUserDecision userDecision)
+    {
         // Any decision other than Confirm is refused before the payment or the evaluation is
         // looked at.
         if (userDecision != FinTsVopUserDecision.Confirm)
         {
-            return Blocked("Eine Abweichung muss ausdrücklich bestätigt werden.");
+            return "Eine Abweichung muss ausdrücklich bestätigt werden.";
         }
 
         if (!payment.SupportsAuthorizationAfterMismatch)
         {
-            return Blocked("Die Bankparameter erlauben für diesen Auftrag keine Freigabe nach einer Namensabweichung.");
+            return "Die Bankparameter erlauben für diesen Auftrag keine Freigabe nach einer Namensabweichung.";
         }
 
         // Both conditions must hold: the state must ask for a user decision, and the overall code
@@ -83,44 +121,16 @@
         if (evaluation.State != FinTsVopResponseState.UserDecisionRequired
             || evaluation.OverallResultCode is not (FinTsVopResultCode.NoMatch or FinTsVopResultCode.CloseMatch))
         {
-            return Blocked("Die HIVPP-Auswertung enthält keine bestätigbare Namensabweichung.");
+            return "Die HIVPP-Auswertung enthält keine bestätigbare Namensabweichung.";
         }
 
         if (evaluation.VopId is null)
         {
-            return Blocked("Für die Abweichungsentscheidung fehlt die endgültige VoP-ID.");
+            return "Für die Abweichungsentscheidung fehlt die endgültige VoP-ID.";
         }
 
-        var validationFailure = FinTsVopBindingValidator.Validate(payment, initialRequest, evaluation);
-        if (validationFailure is not null)
-        {
-            return Blocked(validationFailure);
-        }
-
-        var single = evaluation.SingleResult!;
-        // The fingerprint is computed from exactly the values handed to the constructor below, so
-        // it describes the stored token.
-        var fingerprint = ComputeFingerprint(
-            payment.Fingerprint,
-            evaluation.OverallResultCode.Value,
-            single.Iban,
-            single.DifferentName,
-            evaluation.VopId.Value.Span,
-            decidedAt);
-
-        var decision = new FinTsVopAuthorizationDecision(
-            payment.Fingerprint,
-            evaluation.OverallResultCode.Value,
-            single.Iban,
-            single.DifferentName,
-            evaluation.VopId.Value.Span,
-            decidedAt,
-            fingerprint);
-
-        return new FinTsVopAuthorizationDecisionResult(
-            FinTsVopAuthorizationDecisionStatus.Bound,
-            decision,
-            "Die ausdrückliche Benutzerentscheidung wurde unveränderlich an Auftrag und HIVPP-Ergebnis gebunden.");
+        // A null result from the validator means every binding check passed.
+        return FinTsVopBindingValidator.Validate(payment, initialRequest, evaluation);
     }
 
     internal bool Matches(FinTsFrozenPaymentEnvelope payment, FinTsVopResponseEvaluation evaluation)
@@ -143,25 +153,19 @@
         return CryptographicOperations.FixedTimeEquals(_vopId, evaluation.VopId.Value.Span);
     }
 
-    private static string ComputeFingerprint(
-        string paymentFingerprint,
-        FinTsVopResultCode resultCode,
-        string creditorIban,
-        string? differentName,
-        ReadOnlySpan<byte> vopId,
-        DateTimeOffset decidedAt)
+    private string ComputeFingerprint()
     {
         const string separator = "\n";
-        // Fields are joined with newlines in a fixed order. A null different name becomes empty,
-        // so null and "" hash alike. The time is converted to UTC round-trip text, so one instant
-        // with different offsets gives the same hash.
+        // The stored fields are joined with newlines in a fixed order. A null different name
+        // becomes empty, so null and "" hash alike. The time is converted to UTC round-trip text,
+        // so one instant with different offsets gives the same hash.
         var firstPart = string.Join(separator,
-            paymentFingerprint,
-            resultCode.ToString(),
-            NormalizeIban(creditorIban),
-            differentName ?? string.Empty,
-            Convert.ToHexString(vopId),
-            decidedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+            PaymentFingerprint,
+            ResultCode.ToString(),
+            NormalizeIban(CreditorIban),
+            DifferentName ?? string.Empty,
+            Convert.ToHexString(_vopId),
+            DecidedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
         var bytes = Encoding.UTF8.GetBytes(firstPart);
         // Uppercase hex of the 32-byte SHA-256 digest, always 64 characters.
         return Convert.ToHexString(SHA256.HashData(bytes));
